A damage label that is shown again before its previous show has finished does not start over properly. The old wait keeps counting and the old fade keeps playing, so the new name and damage can fade early, sit in the wrong place or vanish while they should still be readable. Hiding the label with OnExit in the middle of a fade spoils the next show in the same way. Every show should run its full course of scale-in, wait and fade, whatever the label was doing before. Existing callers must keep working unchanged.

One show is a chain of three steps. ShowAnim plays the scale tween, its finish callback _delayDisappear starts the timer with _exitTime, and the timer's end runs _disappear, which plays the alpha and position tweens and deactivates the object when the position tween finishes. Each link assumes that the one before it belongs to the current show. Nothing records which step the label is in, and nothing stops the steps of an older show when a newer one begins.

ShowAnim begins with Reset and then picks a new local position. Reset most likely rewinds the tweens, but in NGUI rewinding a tween does not switch it off: a tween that is enabled stays enabled and simply plays again from its start. The timer is not touched in ShowAnim at all. So a show that begins during a wait or a fade inherits a live timer or two live tweens.

Take a label shown with an exit time of 2, and assume its scale-in takes 0.3 seconds and its fade 1 second. If a second show arrives 0.4 seconds into the fade, the alpha and position tweens go back to their start and run on. The position tween overwrites the random start just chosen, the alpha drops while the label is still scaling in, and after about 1 second the old finish callback calls SetActive(false). The new text should have stayed for 0.3 plus 2 seconds before it began to fade. With the new lines all three tweens are off before the label is placed, only the scale tween is started, and the fade begins after about 2.3 seconds.

The wait has the same fault. If the second show arrives with 0.1 seconds left on the old timer, _disappear runs 0.1 seconds into the 0.3 second scale-in and the new damage fades almost at once. When the scale-in then ends, _delayDisappear calls Init on that timer a second time for a label that is already leaving. Under the new lines the old wait is ended first, so the only wait that counts is the one started after the new scale-in.

OnExit has a related gap. It ends a running timer and deactivates the object, but leaves the tweens enabled. An inactive object does not update, so a half-finished fade freezes and picks up again as soon as the label is activated for its next show. WorldBossShowPanel keeps a list of these labels, so the same ones are probably reused over and over, and both situations are ordinary use. Switching the tweens off in OnExit closes this route at the point where the show is abandoned.

I give the label an explicit phase: hidden, scaling in, waiting or fading out. ShowAnim ends whatever is going on and moves to the scale-in, and each callback continues only if the phase is the one it follows. Disabling the tweens and ending the timer does most of the work. The phase check covers a callback that arrives late anyway, for instance if the timer manager has already queued it in the same frame, which I cannot rule out from here. A single flag for the wait would fix the timer case only and would leave the fade to be reasoned about separately.

The other way out would be to ignore or queue a show while one is running. That would keep old numbers on screen while fresh ones wait, and it would change what SetData promises, which is to fill in the new text and play the scale-in. Restarting keeps that promise. Replacing the timer with a count in a per-frame method would also work, but the timer manager may treat pauses or time scale in its own way, so I stay with the timer.

The timer needs some care. OnExit sets IsLocked to false after EndEmergency, which probably lets the manager hand the timer to someone else. If ShowAnim ended any timer whose IsUsing is true, it might stop a wait that another owner has started since. So ShowAnim ends it only when this label's own phase is the wait, and it leaves IsLocked alone because the label goes on using the timer. The condition and the two timer calls in OnExit stay exactly as they are; OnExit only gains the tween stop and the return to the hidden phase.

Order matters inside the steps. PlayForward can finish a tween of zero duration immediately, and a timer with an exit time of 0 might fire straight from TimerStart. The phase therefore has to be set before the tween or timer starts, or the next callback would see the previous phase and the label would hang. In ShowAnim the wait must likewise be ended while the phase still says that there is one.

The position tween's finish callback is an anonymous delegate created on every fade. It becomes a named method held in a field beside _callBack, so that it can check the phase and switch off the alpha tween too. That last part matters if the alpha tween is set longer than the position tween: the object is deactivated with alpha still enabled, and the next show would begin fading. Reset checks m_TweenPos for null, so the stopping code tolerates missing tweens as well.

A play mode test should start a second show during each of the scale-in, the wait and the fade, and check that the label stays active and fully opaque until the second show's own exit time has passed. It should also call OnExit in mid-fade, show the label again and expect the same. A plain uninterrupted show should still scale in, wait, drift up and end inactive, and OnExit during the wait should still hide the label at once. No public member changes its signature; the one thing callers notice is that a repeated show now runs in full.

@@ -1,8 +1,9 @@
 /*
  * Floating damage label for one player. SetData fills in the name and damage and plays a scale-in
  * tween. When that tween ends, a timer waits the exit time; then alpha and position tweens fade
- * the label out while it drifts up, and it deactivates at the end. OnExit stops a running timer
- * and hides the label at once.
+ * the label out while it drifts up, and it deactivates at the end. A show that starts before the
+ * last one is over cuts that one short and runs in full. OnExit stops a running timer and the
+ * tweens and hides the label at once.
  */
 using UnityEngine;
 public class WorldBossDamageShowLb : MonoBehaviour {
@@ -13,7 +14,19 @@
     public TweenAlpha m_TweenAlpha;
 
     private EventDelegate _callBack;
+    private EventDelegate _hideCallBack;
     private NewTimer _timer;
+    /// <summary>
+    /// Steps of one show, in the order they run.
+    /// </summary>
+    private enum ShowPhase
+    {
+        Hidden,
+        ScaleIn,
+        Wait,
+        FadeOut
+    }
+    private ShowPhase _phase = ShowPhase.Hidden;
     /// <summary>
     /// Seconds the label stays after the scale-in ends; SetData replaces it on every call.
     /// </summary>
@@ -22,6 +35,7 @@
     {
         
         _callBack = new EventDelegate(_delayDisappear);
+        _hideCallBack = new EventDelegate(_hide);
         // One timer is taken in Awake and reused for every show.
         _timer = TimerMgr.Instance.GetNewTimer();
     }
@@ -47,7 +61,11 @@
     }
     public void ShowAnim()
     {
+        // The last show may still be waiting or fading; end it before this one starts.
+        _stopWait();
+        _stopTweens();
         Reset();
+        _phase = ShowPhase.ScaleIn;
         // Each show starts at x 0 and a random y from -30 to 19.
         transform.localPosition = new Vector3(0, Random.Range(-30, 20), 0);
         m_TweenScale.SetOnFinished(_callBack);
@@ -58,20 +76,62 @@
     /// </summary>
     private void _delayDisappear()
     {
+        if (_phase != ShowPhase.ScaleIn)
+        {
+            return;
+        }
+        _phase = ShowPhase.Wait;
         // Starts the wait; _disappear runs when it ends.
         _timer.Init(_exitTime, null, _disappear);
         _timer.TimerStart();
     }
     private void _disappear()
     {
+        if (_phase != ShowPhase.Wait)
+        {
+            return;
+        }
+        _phase = ShowPhase.FadeOut;
         m_TweenAlpha.PlayForward();
         m_TweenPos.from = transform.localPosition;
         // Drifts up by a random 0 to 149 units from the current position.
         m_TweenPos.to = m_TweenPos.from + new Vector3(0, Random.Range(0, 150), 0);
-        m_TweenPos.SetOnFinished(new EventDelegate(()=> {
-            gameObject.SetActive(false);
-        }));
+        m_TweenPos.SetOnFinished(_hideCallBack);
         m_TweenPos.PlayForward();
+    }
+    private void _hide()
+    {
+        if (_phase != ShowPhase.FadeOut)
+        {
+            return;
+        }
+        _stopTweens();
+        _phase = ShowPhase.Hidden;
+        gameObject.SetActive(false);
+    }
+    private void _stopWait()
+    {
+        // Only a wait of this label's own show is ended; the timer stays locked for reuse.
+        if (_phase == ShowPhase.Wait && _timer != null && _timer.IsUsing)
+        {
+            _timer.EndEmergency();
+        }
+    }
+    /// <summary>
+    /// Switches all tweens off; rewinding alone would leave them running.
+    /// </summary>
+    private void _stopTweens()
+    {
+        _stopTween(m_TweenScale);
+        _stopTween(m_TweenAlpha);
+        _stopTween(m_TweenPos);
+    }
+    private void _stopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
     public void Reset()
     {
@@ -96,6 +156,8 @@
             _timer.EndEmergency();
             _timer.IsLocked = false;
         }
+        _stopTweens();
+        _phase = ShowPhase.Hidden;
         gameObject.SetActive(false);
     }
 }
